An import column carries its scope modules only as one piece of text, and every caller has to take that text apart and put it back together for itself. That invites small disagreements about spaces, blank entries and repeats, and a plain substring search confuses module 7 with module 17. Let the import column itself give its scope modules as numbers, accept them as numbers, and answer whether a given module is among them. Treat the text as comma-separated. The existing text property, the serialized contract and loading from a row must keep behaving as they do.

ScopeModuleIDs is a String data member, filled in the row constructor with cdrow.StringValue and otherwise left alone. The comment above ListId says outright that both it and ScopeModuleIDs are kept as text and that any parsing is left to the caller. For ListId that is tolerable, because the name speaks of a single id. For ScopeModuleIDs the name is plural, so the text holds several values in some arrangement, and the class offers no help with that arrangement at all.

The cost falls on whoever needs to know whether a column applies to a module. Take the text "3,17" and the question whether module 7 is in it. With only the string to hand, the tempting shortcut is ScopeModuleIDs.Contains("7"), which says true because 17 contains a 7. Doing it properly means splitting, trimming, skipping blanks and converting, and each caller would have to make the same choices. This class owns the value, so those choices belong here.

I want three operations: GetScopeModuleIds to read the ids as numbers, SetScopeModuleIds to write them, and IsScopedToModule to ask about one id. The last is defined through the first, so there is only one reading of the text. With "3,17", GetScopeModuleIds gives 3 and 17, IsScopedToModule(7) gives false and IsScopedToModule(17) gives true. With "3, 7,,7" the reading is 3 and 7: the space is trimmed, the blank entry is skipped and the repeat is kept only once, in first-seen order.

The obvious alternative is to change ScopeModuleIDs itself into a list of integers. I reject it because the property is a DataMember: its type is part of the serialized contract, and code elsewhere probably assigns or binds the string. A second data member holding the numbers would be no better, since it would put the same fact on the wire twice and let the two drift apart. Methods carry no DataMember attribute and hold no state, so the contract stays as it is and the string remains the only source of truth.

Methods also suit the rule stated in the row constructor, that every property is read there and that a new one needs both a constant and a line to load it. A computed property would make that comment false for no gain. I leave the assignment from the row as it is and add a remark beside it that the text is not parsed at that point. That matters: if the constructor parsed, one malformed value would stop the whole object from loading, whereas today it loads fine.

The separator is the one thing I have to infer. Nothing in the class states it, and a comma is the probable choice for a text of ids, but the stored values still have to be checked. That uncertainty decides how bad entries are treated. If I quietly skipped anything that is not a number, a text such as "3;17" would come back as an empty scope and look legitimate. Int32.Parse raises a FormatException on it instead, so a wrong assumption shows itself the first time somebody asks. A number too large for Int32 raises an OverflowException in the same spirit. The separator goes into one private constant, so reading and writing cannot disagree and a correction is a single line.

Null and empty text both give an empty list, which covers an object built with the empty constructor, where ScopeModuleIDs is null until assigned. I deliberately do not decide what an empty scope means. It may stand for every module or for none, and that rule probably lives with the code that runs the import. IsScopedToModule therefore answers only whether the id is listed, and its comment says so, which keeps a caller from reading false as a ban when nothing has been restricted.

Writing mirrors reading. SetScopeModuleIds with 3, 17 and 3 stores "3,17", without spaces and with the repeat dropped. An empty sequence stores an empty string, which reads back as an empty list. It replaces the whole text only after walking the sequence, so a sequence that fails halfway leaves the old value in place. Both directions use the invariant culture, because these ids are data and a negative sign should not depend on the server's regional settings. I build the joined text from an array, which works on older framework versions too.

The comments have to follow. The one above ListId would become false for ScopeModuleIDs, so it narrows to ListId, and ScopeModuleIDs gets its own saying that the text is what is stored and serialized. The header comment gains a sentence about the numeric access. The two extra imports, for the generic list and for culture and number styles, are both from the standard library.

A test should pin down "3,17" against module 7, since that is the mistake this guards against, and the trimming, blank and repeat handling in "3, 7,,7". It should check null and empty text, the FormatException for "3;17", and a round trip from numbers to text and back. One more check is worth having: serializing an object with a scope set should still produce ScopeModuleIDs as text and no additional member.

@@ -3,10 +3,13 @@
  * and scope settings. The object is built either empty or from a database row through the
  * column-name constants, and it is serialized as a data contract. The row constructor fills every
  * property, reading Selected and IsMultiLine as Booleans and ListId and ScopeModuleIDs as strings.
+ * The scope modules can also be read, set and queried as numbers; the text stays the stored form.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -34,6 +37,7 @@
             ListId = cdrow.StringValue(ImportWizard.LISTID);
             ImpID = cdrow.IntValue(ImportWizard.IMPID);
             IsMultiLine = cdrow.BoolValue(ImportWizard.ISMULTILINE);
+            // Not parsed here, so a row with a malformed scope text still loads.
             ScopeModuleIDs = cdrow.StringValue(ImportWizard.SCOPEMODULEIDS);
         }
 
@@ -52,6 +56,9 @@
         public const string IMPID = "ImpID";
         public const string ISMULTILINE = "IsMultiLine";
         public const string SCOPEMODULEIDS = "ScopeModuleIDs";
+
+        // Separates the ids inside the ScopeModuleIDs text, for reading and writing alike.
+        private const char SCOPEMODULESEPARATOR = ',';
         #endregion Private
 
         [DataMember]
@@ -73,8 +80,8 @@
         public String AttributeName { get; set; }
 
         /// <summary>
-        /// ListId and ScopeModuleIDs are strings rather than numbers, so they are kept as text and
-        /// any parsing is left to the caller.
+        /// ListId is a string rather than a number, so it is kept as text and any parsing is left
+        /// to the caller.
         /// </summary>
         [DataMember]
         public String ListId { get; set; }
@@ -85,7 +92,54 @@
         [DataMember]
         public Boolean IsMultiLine { get; set; }
 
+        /// <summary>
+        /// The scope modules as comma-separated text, which is the form stored and serialized.
+        /// </summary>
         [DataMember]
         public String ScopeModuleIDs { get; set; }
+
+        /// <summary>
+        /// Reads ScopeModuleIDs as numbers, each id once and in the order of the text. Blank
+        /// entries are skipped; an entry that is not a whole number raises a FormatException.
+        /// </summary>
+        public List<Int32> GetScopeModuleIds()
+        {
+            List<Int32> moduleIds = new List<Int32>();
+            foreach (String entry in (ScopeModuleIDs ?? String.Empty).Split(SCOPEMODULESEPARATOR))
+            {
+                String text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                Int32 moduleId = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (!moduleIds.Contains(moduleId))
+                    moduleIds.Add(moduleId);
+            }
+            return moduleIds;
+        }
+
+        /// <summary>
+        /// Replaces ScopeModuleIDs with the given ids, each written once.
+        /// </summary>
+        public void SetScopeModuleIds(IEnumerable<Int32> moduleIds)
+        {
+            List<String> entries = new List<String>();
+            foreach (Int32 moduleId in moduleIds)
+            {
+                String entry = moduleId.ToString(CultureInfo.InvariantCulture);
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            ScopeModuleIDs = String.Join(SCOPEMODULESEPARATOR.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the module is listed in ScopeModuleIDs. An empty scope lists no module;
+        /// what that means for the import is up to the caller.
+        /// </summary>
+        public Boolean IsScopedToModule(Int32 moduleId)
+        {
+            return GetScopeModuleIds().Contains(moduleId);
+        }
     }
 }
